Placing each floating damage number looks the main camera up afresh, so the cost grows with the number of hits, just when combat is busiest. Showing damage text should avoid that repeated lookup, with numbers still appearing in the same spot and surviving a camera being replaced or switched off.

The damage text code turns a random offset around m_font_spawn into screen coordinates, and to do so it reads Camera.main every time a number is shown. That property is not a plain field: the engine resolves it by looking for an enabled camera tagged as main, and in older engine versions this is a real tag search. The code probably runs once per hit, so rapid tapping repeats the same search for an answer that hardly ever changes.

I keep the camera that was found last and hand it out through a private property next to m_font_spawn and m_screen_half. Fetching it once at startup would be simpler, but it would leave a dead reference if the camera were later destroyed, or the wrong one if it were disabled in favour of another. Storing the projected position of m_font_spawn instead is tempting too, but it goes stale as soon as the camera moves, and the random offset goes into the projection anyway. Holding only the reference means WorldToScreenPoint still uses the camera's current transform on every call.

Take five numbers shown in a row with one steady camera. Today that is five lookups; with the property it is one lookup and four cheap checks. The position is the same: if the camera projects the point to (700, 1100) and m_screen_half is (540, 960), offset becomes (160, 140) either way. If the camera is destroyed or turned off between two numbers, the next one triggers a new lookup. With no main camera at all, the result is null and the projection fails as it does now.

One case differs: if a second main camera is enabled while the kept one stays active, or the kept one loses its tag, the text goes on using the kept one. I accept that, though whether any scene does this still has to be checked. A test should pin down that disabling or destroying the camera makes the next number use its replacement, and that moving the camera shifts the text.

@@ -171,6 +171,23 @@
         private Vector3 m_screen_half;
 
         /// <summary>
+        /// Camera.main looks the camera up by tag on every call, and damage text needs it for each
+        /// number shown, so the camera found last is kept. It is looked up again once it has been
+        /// destroyed or switched off.
+        /// </summary>
+        private Camera MainCamera
+        {
+            get
+            {
+                // Unity's == also reports a destroyed camera as null.
+                if (m_main_camera == null || !m_main_camera.isActiveAndEnabled)
+                    m_main_camera = Camera.main;
+                return m_main_camera;
+            }
+        }
+        private Camera m_main_camera;
+
+        /// <summary>
         /// Set by clearData. Pause, quit and focus loss check it so the game is not saved back into
         /// PlayerPrefs right after they were wiped.
         /// </summary>
@@ -510,7 +527,7 @@
             // Negative y is mirrored upward so the text never starts below the spawn point.
             offset.y = Mathf.Abs(offset.y);
             var force = offset.normalized;
-            offset = Camera.main.WorldToScreenPoint(m_font_spawn.position + offset) - m_screen_half;
+            offset = MainCamera.WorldToScreenPoint(m_font_spawn.position + offset) - m_screen_half;
             damage_font.GetComponent<FontObjectController>().setText(
                 damage.ToReadable(4, 2), crit ? Color.red : Color.white, offset, force, 0.25f, mag *(crit ? 1.5f : 1.0f) );
 
